The registration form keeps every date in one editor and its time of day in another, so any code that needs a real point in time has to join the two itself, and comparing only the dates misses a same-day period that ends before it begins. Code holding the form should be able to read one complete date and time for each of the seven pairs: start, end, issue, return, loss, event start and event end. It should also be able to ask whether any of the three periods runs backwards. Half-filled editors must count as unknown, not as midnight.

The comment above the date editors already states the awkwardness: they are separate from the UltraMaskedEdit time fields, and a full date-time value has to be put together from two controls. The form declares the halves, dateStartDate and tbxStartTime for example, but the declarations offer nothing that joins them. Whoever needs the moment must know which time field belongs to which date field, and must decide what a blank or half-typed time means.

That last decision is where mistakes are likely. One reader can treat a blank time as midnight, another can refuse it, and a third can compare only the dates. Each choice looks reasonable on its own, yet together they give different answers about the same screen. I want one rule, kept beside the fields it reads.

Take a start date of 1 March 2024 with a start time of 18:30, and an end date of the same day with an end time of 09:15. Today dateStartDate and dateEndDate supply equal dates, so a comparison of the dates finds nothing wrong, and the reversed order shows only once the two masked fields are brought in as well. With the new properties, StartMoment is 1 March 2024 18:30, EndMoment is 1 March 2024 09:15, and IsPeriodReversed returns true.

Now take the same start date with the time field showing 09:__ because the minutes are not typed yet. Today the date half is available, and nothing says that the pair as a whole is incomplete. With the change the text matches none of the accepted time formats, StartMoment is null, and IsPeriodReversed is false, because an order cannot be judged from one known end. The missing value stays visible as a null instead of turning into a made-up 09:00.

For the shape of the solution I follow what the form already does with m_EncryptData: a property with no storage of its own that fetches the value when asked. Computing on each read means there is no copy to go stale when an editor changes. Keeping combined DateTime fields up to date through change events on fourteen editors would be more wiring, and it would add a way for the screen and the stored value to disagree.

The properties are read-only, unlike m_EncryptData. Writing a moment back into two editors raises questions about masks and about the order in which the two change, and nothing in this need calls for it. They are public because code outside the form is the reader that is least able to pair the editors correctly. The names keep the stems of the controls, so PscIssueMoment comes from datePscIssueDate and tbxPscIssueTime, and anyone can trace a property to its fields.

A single helper, ReadMoment, does the joining for all seven pairs. It takes the date editor's Value as an object and continues only if it really is a DateTime, so a null or a DBNull from a cleared editor gives null. It then uses only the Date part before adding the time. That matters because a date editor's value can carry its own time of day, and adding 18:30 to a value that already holds 10:00 would land on the following day.

For the time half I read the masked editor's Text and not its Value. The type of Value depends on how the editor is configured, while Text is always a string. I parse it with DateTime.TryParseExact against four formats: hours and minutes, or hours, minutes and seconds, each with and without colons. I do not know from the declarations which mask each field uses, so accepting both lengths is deliberate. The invariant culture keeps the colon a colon on every machine, and this is the reason for importing System.Globalization.

I considered picking the digits out of the text and ignoring everything else. That is more lenient, but it misreads a partly filled field: a six-digit mask showing __:12:30 would collapse to 1230 and pass for half past twelve. Exact formats reject it as long as the prompt characters appear in Text. Whether every field is set up to include them still has to be checked in the layout. If one strips both prompts and literals, that particular half-filled case stays ambiguous.

The exact formats also settle the range. A text of 23:59 is accepted and 24:00 is not, so an end typed as 24:00 gives null and not the next day's midnight. I think that is the right answer for a value the platform does not regard as a time of day, and a caller can tell it apart from a real moment. Text with spaces before or after the time is still accepted.

The three order checks share IsReversed, which returns true only when both moments are known and the end is strictly earlier than the start. Equal moments are not reversed, since a period of zero length may be odd but does not run backwards. LossMoment has no partner, so it takes part in no check. A false answer therefore does not prove that a period is complete, and a caller who needs completeness has to look at the moments for null as well. I say so in the comment, because it is the easiest point to misunderstand.

I stop short of showing a message or blocking a save. The saving path lies elsewhere in the class and probably has its own validation and its own texts, so a second voice here could contradict it. Existing control fields keep their names and types, so the layout code that sets the text of lblBioMetricData works as before. Nothing that exists today gives a different result, because the new members only read. Like any use of a control field, they need the controls to have been created first, and they belong on the thread that owns the form.

The comments have to move along with this. The header describes what the properties of the class do, so it should mention the new ones. The remark over the date editors should say where the pairs are now joined. The masked time fields start after btnCardModify, well away from their dates, so a short note there on the accepted texts saves the next reader a search. It also warns that a changed mask needs a matching format.

A test should pin down the joining and the unknown cases separately. For joining, it should give a date that carries 10:00 and a time of 18:30 and expect 18:30 on the same day, and then repeat that with seconds. For the unknown cases it should cover a cleared date, a blank time, 09:__ and 24:00, each giving null. For order, the same-day pair above must report true, equal moments false, and a period with one missing end false. It is also worth filling all seven pairs with distinct values, since a crossed pairing is the mistake most easily made here.

@@ -3,13 +3,16 @@
  * Infragistics and WinForms controls laid out across its tab pages, plus per-instance working
  * values such as byte buffers, identifiers and flags, and a few counters that are static and so
  * shared by every instance. Three properties keep no storage of their own and read and write
- * through to members of Fingers. Two native entry points convert between the NGN_FDA_TEMPLATE and
+ * through to members of Fingers. Read-only properties join the separate date and time editors
+ * into single moments and report periods that end before they start. Two native entry points
+ * convert between the NGN_FDA_TEMPLATE and
  * NGN_TEMPLATE structures, which are imported by alias from SendCardHolderForm. On disposal the
  * form first detaches its handlers from two SysEnv application events and then releases its
  * component container and base resources.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.Misc;
@@ -181,6 +184,11 @@
         private UltraGrid dgridEventHistory;
         private UltraCheckEditor cbxDelCardHolder;
         private UltraButton btnCardModify;
+        /// <summary>
+        /// The masked time fields hold only a time of day; the matching date is in a separate date
+        /// editor. ReadTimeOfDay accepts the texts listed in _timeFormats, so a mask that shows a
+        /// time in another form needs a matching entry there.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tbxPscReturnTime;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tbxPscIssueTime;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tbxLossTime;
@@ -210,7 +218,7 @@
         /// <summary>
         /// The date editors are separate controls from the UltraMaskedEdit time fields (for example
         /// tbxStartTime next to dateStartDate), so a full date-time value has to be put together
-        /// from two controls.
+        /// from two controls. The properties whose names end in Moment do that for each pair.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datePscIssueDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datePscReturnDate;
@@ -474,6 +482,49 @@
         /// </summary>
         public string m_EncryptData { get { return Fingers.m_EncryptData; } set { Fingers.m_EncryptData = value; } }
         /// <summary>
+        /// Joins dateStartDate and tbxStartTime each time it is read. Like every Moment property
+        /// below, it is null when the date is empty or the time is blank or incomplete.
+        /// </summary>
+        public DateTime? StartMoment { get { return ReadMoment(dateStartDate, tbxStartTime); } }
+        /// <summary>
+        /// Joins dateEndDate and tbxEndTime.
+        /// </summary>
+        public DateTime? EndMoment { get { return ReadMoment(dateEndDate, tbxEndTime); } }
+        /// <summary>
+        /// Joins datePscIssueDate and tbxPscIssueTime.
+        /// </summary>
+        public DateTime? PscIssueMoment { get { return ReadMoment(datePscIssueDate, tbxPscIssueTime); } }
+        /// <summary>
+        /// Joins datePscReturnDate and tbxPscReturnTime.
+        /// </summary>
+        public DateTime? PscReturnMoment { get { return ReadMoment(datePscReturnDate, tbxPscReturnTime); } }
+        /// <summary>
+        /// Joins dateLossDate and tbxLossTime.
+        /// </summary>
+        public DateTime? LossMoment { get { return ReadMoment(dateLossDate, tbxLossTime); } }
+        /// <summary>
+        /// Joins dateEventStartDate and tbxEvtStTime.
+        /// </summary>
+        public DateTime? EventStartMoment { get { return ReadMoment(dateEventStartDate, tbxEvtStTime); } }
+        /// <summary>
+        /// Joins dateEventEndDate and tbxEvtEndTime.
+        /// </summary>
+        public DateTime? EventEndMoment { get { return ReadMoment(dateEventEndDate, tbxEvtEndTime); } }
+        /// <summary>
+        /// True when EndMoment is earlier than StartMoment. False does not mean that the period is
+        /// complete: it is also the answer when either moment is null, here and in the two checks
+        /// below.
+        /// </summary>
+        public bool IsPeriodReversed { get { return IsReversed(StartMoment, EndMoment); } }
+        /// <summary>
+        /// True when PscReturnMoment is earlier than PscIssueMoment.
+        /// </summary>
+        public bool IsPscPeriodReversed { get { return IsReversed(PscIssueMoment, PscReturnMoment); } }
+        /// <summary>
+        /// True when EventEndMoment is earlier than EventStartMoment.
+        /// </summary>
+        public bool IsEventPeriodReversed { get { return IsReversed(EventStartMoment, EventEndMoment); } }
+        /// <summary>
         /// Static like iErrCnt and iScsCnt, so _errCnt and _sucCnt keep running totals across every
         /// instance of the form.
         /// </summary>
@@ -511,6 +562,50 @@
         /// </summary>
         [DllImport("NGNConvDll.dll", EntryPoint = "NGN_ConvertToFDATemplate")]
         private static extern IntPtr NGN_ConvertToFDATemplate(ref NGN_TEMPLATE pTemplate, ref NGN_FDA_TEMPLATE pFIMTemplate);
+
+        /// <summary>
+        /// The time texts that count as complete, with and without the colons of the mask.
+        /// </summary>
+        private static readonly string[] _timeFormats = { "HH:mm", "HH:mm:ss", "HHmm", "HHmmss" };
+
+        /// <summary>
+        /// Joins one date editor and one time editor, or returns null when either of them holds no
+        /// complete value.
+        /// </summary>
+        private static DateTime? ReadMoment(UltraDateTimeEditor dateEditor, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit timeEditor)
+        {
+            object date = dateEditor.Value;
+            TimeSpan? time = ReadTimeOfDay(timeEditor);
+            if (!(date is DateTime) || !time.HasValue)
+            {
+                return null;
+            }
+            // The date editor's value can carry a time of its own, which must not be added in.
+            return ((DateTime)date).Date + time.Value;
+        }
+
+        /// <summary>
+        /// Reads the text and not the Value of the editor, because the type of Value depends on how
+        /// the editor is configured.
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit timeEditor)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timeEditor.Text, _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Equal moments are in order; only an end strictly before the start is reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
 
         /// <summary>
         /// The event handlers are detached outside the disposing check, so they are removed even on
